Events on iOS builds are reported with the Android token. The table carries an iOS and an Android token for each event, but sending always picks the Android one, so the iOS half is never used and tutorial and reset events from iPhones probably cannot be matched to the iOS app in Adjust.

An iOS build should report each event with its iOS token. Every other build should go on sending the Android token as now, and unknown names should still be dropped silently. It should also be possible to check either platform's token without making a build for that platform.

Send looks the name up, and when it is known it reads list[eventName].android and hands that to Adjust.trackEvent. Nothing in that path asks which platform the game is running on. AdjustEventPair has two public fields, ios and android, and its constructor fills both, yet Send only ever reads the second. The pair exists so that the two platforms can differ, and the place that sends ignores the difference.

The effect is quiet. trackEvent receives a non-empty string, so nothing fails in our code. In Adjust, event tokens normally belong to one app entry, so an Android token coming from the iOS app is probably rejected or not counted where anyone looks for it. The tutorial steps sent from TutorialManager, the TutorialFinish event and the ResetMarathon event all pass through this one method, so the whole iOS funnel depends on that one field access.

The smallest cure would be a conditional around the field access in Send. That gives the right token, but it ties the mapping from platform to token to the compile target, so the iOS branch can only be exercised by compiling for iOS. That is how a wrong branch goes unnoticed. I prefer to separate the two questions: which platform this build is for, answered once by a constant, and which token belongs to a platform, answered by the pair itself. The pair already owns both strings, so a TokenFor method there is the natural home for the second question.

For the first question I use the platform symbols at compile time. A runtime check through the engine's own API would also work, but this file imports only the collections namespace and Nordatro, and the target of a store build never changes while it runs. The game is probably built with Unity, whose older versions define UNITY_IPHONE and whose newer ones define UNITY_IOS, so I test for either. If neither is defined, the constant falls to Android, which is exactly the token sent today. That makes the fallback the safe direction: Android builds and any other target keep their present result.

One consequence deserves a comment in the code. Those symbols follow the selected build target, so running in the editor with iOS selected yields the iOS token too. I think that is what someone trying out the iOS build would expect, and with another target selected the editor behaves as before.

The platform type is an enum nested in AdjustEventPair rather than a new top-level name. The classes here sit in the global namespace, and the Adjust plugin probably places its own types there as well, so a nested name avoids a possible clash. TokenFor handles both values explicitly and throws ArgumentOutOfRangeException for anything else. Falling back to one of the two tokens there would recreate the same silent mix-up, and Send can never reach that branch because it only passes the constant.

Take a pair built with "aaa" for iOS and "bbb" for Android. Today, sending its event on an iPhone calls Adjust.trackEvent("bbb", null), and an Android phone makes the very same call. With the new lines the iPhone build resolves BuildPlatform to Ios, TokenFor returns "aaa", and the call becomes Adjust.trackEvent("aaa", null); the Android build still passes "bbb". An unknown name such as "NoSuchEvent" fails the ContainsKey test before any token is chosen, so it returns without tracking on both, as it does now.

Callers need no change. Send keeps its signature and its matching, the null second argument stays, and the ios and android fields remain public with the same values. What does change is visible on the Adjust side: iOS events begin to arrive under the iOS tokens, so any dashboard that somehow relied on the Android tokens coming from iPhones will see those stop. That is the purpose, but whoever reads the numbers should know of it, and the iOS tokens in the table still have to be checked against the iOS app's settings before release, since they are never sent from here today.

A test can build an AdjustEventPair with two different strings and assert that TokenFor returns the first for Platform.Ios and the second for Platform.Android, which works whatever the build target. It should also pin that a value cast from an undefined number throws. The constant itself can only be confirmed by compiling for each target, so one event sent from a real iOS build is worth checking by hand. The header and the summaries should say how the token is chosen, since the choice now depends on the build.

@@ -1,12 +1,24 @@
 /*
  * Maps event names to per-platform token pairs and reports a named event through
- * Adjust.trackEvent; a name missing from the table is dropped without any report.
+ * Adjust.trackEvent, using the iOS token on iOS builds and the Android token on all
+ * others; a name missing from the table is dropped without any report.
  */
 using System.Collections.Generic;
 using Nordatro;
 
 public static class AdjustEvent
 {
+	/// <summary>
+	/// The platform whose tokens this build reports, fixed at compile time. Older Unity versions
+	/// define UNITY_IPHONE and newer ones UNITY_IOS. The symbols follow the selected build target,
+	/// so the editor reports iOS tokens while iOS is selected; any other target counts as Android.
+	/// </summary>
+#if UNITY_IPHONE || UNITY_IOS
+	private const AdjustEventPair.Platform BuildPlatform = AdjustEventPair.Platform.Ios;
+#else
+	private const AdjustEventPair.Platform BuildPlatform = AdjustEventPair.Platform.Android;
+#endif
+
 	/// <summary>
 	/// The first ten keys come from Tutee values through ToString, so renaming an enum member
 	/// changes its key; the last two are string literals. The collection initializer adds entries
@@ -53,23 +65,34 @@
 	};
 	/// <summary>
 	/// Matching is exact and case-sensitive. A null name throws from ContainsKey, and an unknown
-	/// name returns without tracking anything.
+	/// name returns without tracking anything. A known name is tracked with the token that
+	/// belongs to BuildPlatform.
 	/// </summary>
 	public static void Send(string eventName)
 	{
 		if (list.ContainsKey(eventName))
 		{
-			var token = list[eventName].android;
+			var token = list[eventName].TokenFor(BuildPlatform);
 			Adjust.trackEvent(token, null);
 		}
 	}
 }
 
 /// <summary>
-/// Holds one event's iOS and Android token strings, exactly as given to the constructor.
+/// Holds one event's iOS and Android token strings, exactly as given to the constructor,
+/// and picks the one that belongs to a given platform.
 /// </summary>
 public class AdjustEventPair
 {
+	/// <summary>
+	/// The platforms that have a token of their own.
+	/// </summary>
+	public enum Platform
+	{
+		Ios,
+		Android,
+	}
+
 	public string ios;
 	public string android;
 
@@ -78,4 +101,21 @@
 		ios = iosToken;
 		android = androidToken;
 	}
+
+	/// <summary>
+	/// Returns the token for the given platform, whatever platform the build itself targets.
+	/// A value outside the enum throws, so that no event goes out under the wrong token.
+	/// </summary>
+	public string TokenFor(Platform platform)
+	{
+		switch (platform)
+		{
+			case Platform.Ios:
+				return ios;
+			case Platform.Android:
+				return android;
+			default:
+				throw new System.ArgumentOutOfRangeException("platform");
+		}
+	}
 }
